The play button on the level preview sits at one fixed pair of anchors whatever the screen shape, so a position tuned for a tall phone is also used on a tablet. Let designers optionally set separate Inspector positions for wide screens. Existing prefabs must look the same until they opt in.

Today the view model holds two serialized anchors, `m_regularPlayButtonPosition` at (0, -15) and `m_withAdsPlayButtonPosition` at (-104, -15), and the two public properties return them untouched. Nothing about the screen enters into it. The sideways shift that makes room for the booster block is therefore the same on a narrow phone and on a tablet, and a designer can only tune it for one of them at the expense of the other.

The properties are the right place to decide. The booster element already assigns `RegularPlayButtonPosition` to the button's `anchoredPosition` when it sets up the view, and the controller probably reads the other one in the same way, so choosing the anchor behind the existing names needs no change from callers. I considered scaling the -104 offset by screen width, but that would move the button on prefabs that look fine now and would leave designers no direct control. A second explicit pair, a minimum width-to-height ratio and a toggle that starts off fit the Inspector-driven style of these fields. The new pair starts with the same default values as the current one, so on a prefab that still has those defaults, switching the toggle on moves nothing until someone enters a different position.

Take a wide booster anchor of (-140, -15) with the toggle on and the ratio left at 0.65. A 1080 by 1920 screen has a ratio of 0.5625 and still gets (-104, -15). A 1536 by 2048 screen has 0.75 and gets (-140, -15), where the present code gives (-104, -15). With the toggle off, both screens get (-104, -15) as they do now.

The comparison is inclusive, so a ratio equal to the minimum counts as wide. The division has to be done in floating point, because integer division would turn every portrait ratio into 0. The ratio is read on each access, but a button that is already placed does not move by itself if the window is resized; whoever reads the property has to place it again. A test should pin down the toggle being off on a wide screen, and both anchors on either side of the minimum. The comment above the current pair also needs to say that wide screens can use other anchors.

@@ -26,11 +26,19 @@
         [SerializeField] private TextMeshProUGUI _crystalPriceText;
         [SerializeField] private GameObject _crystalIcon;
         /// <summary>
-        /// These defaults are the play button anchors used without and with the booster block;
-        /// values set in the Inspector override them.
+        /// These defaults are the play button anchors used without and with the booster block,
+        /// unless the wide-screen anchors below apply; values set in the Inspector override them.
         /// </summary>
         [SerializeField] private Vector2 m_regularPlayButtonPosition = new Vector2(0f, -15f);
         [SerializeField] private Vector2 m_withAdsPlayButtonPosition = new Vector2(-104f, -15f);
+        /// <summary>
+        /// Optional anchors for wide screens such as tablets. They apply only when the toggle is on
+        /// and the screen's width divided by its height is at least the minimum aspect.
+        /// </summary>
+        [SerializeField] private bool m_useWideScreenPositions = false;
+        [SerializeField] private float m_wideScreenMinAspect = 0.65f;
+        [SerializeField] private Vector2 m_wideRegularPlayButtonPosition = new Vector2(0f, -15f);
+        [SerializeField] private Vector2 m_wideWithAdsPlayButtonPosition = new Vector2(-104f, -15f);
         /// <summary>
         /// These settable values are filled in by LevelPreviewBoosterElement.Initialize before the
         /// controller exists.
@@ -61,8 +69,14 @@
         /// controller reads and resets the booster count and offer flag.
         /// </summary>
         public PreLevelRunTimeData RuntimePreLevelRunTimeData => Singleton<ApplicationContainer>.Instance.RunTimeDataHub.PreLevelRunTimeData;
-        public Vector2 RegularPlayButtonPosition => m_regularPlayButtonPosition;
-        public Vector2 WithAdsPlayButtonPosition => m_withAdsPlayButtonPosition;
+        private bool IsWideScreenLayout => m_useWideScreenPositions
+            && (float)Screen.width / Screen.height >= m_wideScreenMinAspect;
+        public Vector2 RegularPlayButtonPosition => IsWideScreenLayout
+            ? m_wideRegularPlayButtonPosition
+            : m_regularPlayButtonPosition;
+        public Vector2 WithAdsPlayButtonPosition => IsWideScreenLayout
+            ? m_wideWithAdsPlayButtonPosition
+            : m_withAdsPlayButtonPosition;
         public RectTransform PlayButtonRect => m_playButtonRect;
         public GameObject ElementParentObject => m_elementParentObject;
         public Button PreLevelBoosterButton => m_preLevelBoosterButton;
